An endpoint entry in the discovery lists keeps only the host and port of the discovered address. The protocol scheme and the path are thrown away. Two services published on the same machine and port under different paths therefore carry the same address details, and a user cannot see whether an entry is reached over http or net.tcp. Each entry should also offer the scheme and the path of its address as separate bindable values, filled in from the discovery result like the rest. Host, port and the other existing values must stay exactly as they are.

The metadata constructor reads two things from the discovered address: Host and Port, both taken from metaData.Address.Uri. The Uri knows more than that, but nothing else of it is kept, and the item does not hold on to the metadata as a bindable value either. Once the constructor has run, whoever displays the item has no way back to the rest of the address.

That loss matters because several services on one machine commonly share a port and differ only in the path. Take two http addresses on localhost, port 8080, one with the path /orders and one with /billing. Under the present lines both give Host "localhost" and Port 8080, and nothing else in the item comes from the address. If both services also expose the same contract and the same extension values, the two entries are identical in every value. With the new lines they have Scheme "http" in common but Path "/orders" against "/billing", so they can be told apart.

The scheme has its own use. A net.pipe address has no port, so Uri.Port yields -1 for it, and a bare -1 in the list explains nothing. With Scheme reading "net.pipe" beside it, the value makes sense. The existing comment already notes that a missing port becomes the scheme's default, 80 for http, which is another case where the number alone hides where it came from.

I considered one property with the whole address as text. It would be shorter, but it would repeat Host and Port, which are already separate values. The grids that use these items also filter on individual columns such as Description, EndpointType and Version, so separate parts suit them better: filtering on a scheme is then a match on a distinct value instead of a search inside a longer string. Two properties complete the split that Host and Port began.

For the path I take Uri.AbsolutePath as it comes. It stays percent-encoded, so a space in the address shows as %20, which is the form a user would paste into a client configuration. It leaves out any query string; service addresses rarely have one, and the name Path would be misleading if it did contain one. An http address with no path gives "/" and not an empty string. I state these points in a comment, since they are not obvious from the assignment. Discovery may also announce a logical urn address; AbsolutePath then returns the part after the scheme without a leading slash, and Scheme reads "urn", so neither new read fails there.

Both properties have a setter that returns early on an equal value and otherwise stores it and raises the change notification under the property's own name. That keeps the header comment's promise that the values are bindable and raise notifications, and it lets an item built without metadata be filled by hand. The header lists what an endpoint holds, so it has to mention the two new parts, and it is a good place to say why they are there.

Existing callers build items from EndpointDiscoveryMetadata and refer to columns by property name, and both keep working because no signature or name changes. The one visible effect to check is in the grids: if they generate their columns from the public properties, which is probable, two more columns appear. I declare the new properties directly after Port, so they would land next to the other address parts and the existing columns would keep their relative order.

A test should build metadata with an http address on port 8080 and a path, then expect Scheme, Host, Port and Path to match its parts. A second case without a path should expect "/", and one with a query should expect the query to be missing from Path. For the setters it is enough to pin that a new value raises exactly one notification with the right name and that an equal value raises none.

@@ -1,6 +1,7 @@
 /*
- * Holds one discovered service endpoint (host, port, contract names and the extension values
- * Version, Description and EndpointType) as bindable properties that raise change notifications.
+ * Holds one discovered service endpoint (host, port, scheme, path, contract names and the
+ * extension values Version, Description and EndpointType) as bindable properties that raise
+ * change notifications. Scheme and Path tell apart endpoints that share a host and port.
  * The metadata constructor fills every property from one WS-Discovery result through the setters.
  */
 using System.Linq;
@@ -13,6 +14,8 @@
     {
         private string _host;
         private int _port;
+        private string _scheme;
+        private string _path;
         private string _description;
         private string _version;
         private string _name;
@@ -47,6 +50,42 @@
 
                 _port = value;
                 RaisePropertyChanged("Port");
+            }
+        }
+
+        /// <summary>
+        /// Protocol scheme of the endpoint address, for example "http" or "net.tcp".
+        /// </summary>
+        public string Scheme
+        {
+            get => _scheme;
+            set
+            {
+                if (value == _scheme)
+                {
+                    return;
+                }
+
+                _scheme = value;
+                RaisePropertyChanged("Scheme");
+            }
+        }
+
+        /// <summary>
+        /// Path of the endpoint address without any query.
+        /// </summary>
+        public string Path
+        {
+            get => _path;
+            set
+            {
+                if (value == _path)
+                {
+                    return;
+                }
+
+                _path = value;
+                RaisePropertyChanged("Path");
             }
         }
 
@@ -131,6 +170,10 @@
             // for http.
             Host = metaData.Address.Uri.Host;
             Port = metaData.Address.Uri.Port;
+            Scheme = metaData.Address.Uri.Scheme;
+            // AbsolutePath stays percent-encoded and leaves out any query. An http address
+            // without a path gives "/".
+            Path = metaData.Address.Uri.AbsolutePath;
             Description = endpointDescription != null ? endpointDescription.Value : string.Empty;
             // Joins only the local names of the contract types, so contracts IFoo and IBar give
             // "IFoo|IBar", and an empty contract list gives an empty string.
